The clock segment page refuses input without saying why. Clicking a segment that is already picked does nothing, and neither does pressing 上一点 with no picks. 下一步 always gives the same sentence, whether one segment is missing, the table was never built, or the segment count has changed since it was built. In the last case the advice can be impossible to follow.

Please make refused clicks and undos explain themselves on the page, without a popup, until the next accepted action. The 下一步 message should state the actual problem and list any missing segments. What is accepted or refused must stay the same.

The page has three ways of turning the user down, and none of them is informative. The click handler folds five conditions into one guard and returns silently. The back handler returns silently when there is nothing to undo. Cannext does speak, but it has a single sentence for every cause. I want each refusal to carry its reason, while the decision to refuse stays exactly where it is now.

I start with the click guard, because it mixes two different kinds of condition. A click while m_bInitEnd is false, or on a header where RowIndex or ColumnIndex is negative, is not an attempt to pick a segment at all, so silence is right there. A click on a cell that already has a value, or one made when the list is longer than m_nClockExtend, is a genuine attempt that gets rejected. Only those two deserve an explanation, so the guard has to be split between them.

The order of the checks matters when I split it. The present expression tests the indexes before it reads the cell, and short-circuiting keeps the grid indexer away from a negative row. The new form must return on the first three conditions before it fetches the cell value. The already-picked check then comes before the count check, as it does today, so a cell that fails both is reported as already picked, which is the more concrete reason.

Take m_nClockExtend at 3, so there are four segments. The user clicks row 2 and then clicks row 2 again. Today the second click finds a non-null value and returns, and nothing on the page changes. With the new lines the same click is still refused and the list still holds one point, but the page says that segment 2 is already picked with order 1. It also says that 上一点 undoes picks one at a time. The order comes straight from the cell value, so no lookup in the list is needed.

The count check is the less obvious one. Each row can be picked only once, so if the list has already reached the segment count and the clicked cell is still empty, the grid must have more rows than there are segments now. That happens if m_nClockExtend goes down after the grid is built. Say it goes from 3 to 1 with two picks made: clicking a third, empty row evaluates 2 > 1 and is dropped without a word. The useful reason there is that the table no longer matches the setting and needs a reset.

The same mismatch also spoils Cannext, in the other direction. Suppose the grid is built with m_nClockExtend at 1 and the value then becomes 3. Both rows are picked, the count is 2, the check wants 4, and the user is told to pick all segments when no row is left to pick. The new text says the segment count is now 4 while the table has 2 rows, and asks for a reset. Since both handlers need this sentence, it belongs in one small method that they share.

I don't know how often that mismatch occurs in practice. The owning form calls RefreshInterface on this control itself, which probably covers the usual path, though whether it does so after every change of the setting still has to be checked. The message costs little and is the only sensible answer when the case does arise, so I include it without trying to rebuild the grid automatically. A silent rebuild would throw away the user's picks.

The ordinary case for Cannext is simply unfinished work. With four segments and rows 2 and 1 picked, the present box shows only 请依次点选全部时钟段. The new text keeps that sentence as its opening and goes on to say that there are 4 segments, 2 are picked, and segments 3 and 4 are still open. I collect the open rows from the empty cells, since an empty cell is exactly what the click handler accepts as pickable. At that point the row count equals the segment count and the pick count differs from it, so as long as the list comes from clicks on this page there is always at least one row to name.

A null m_listCellClock is the third cause. RefreshInterface is what assigns the list, so a null list means the table has not been set up yet, and telling the user to pick segments makes no sense. That case gets its own sentence, pointing at 重置, whose handler probably does nothing but run RefreshInterface. It has to be tested first, because a table that has not been set up has no rows, and the row count check would otherwise report it as a mismatch.

For the click and back reasons I considered a MessageBox, as Cannext already uses one. I decide against it: the user is following segments in a helper window and clicking in sequence, and a modal box for every stray click would interrupt more than the mistake does. A red line directly under the instruction is visible and needs no dismissal. Cannext keeps its box, because being stopped on the way to the next step deserves one, and its caption, button and icon stay as they are.

Placing that line depends on how docking works in Windows Forms. Controls are laid out starting from the one added last, and the instruction label is added last so that it sits at the very top. Adding the new label just before it puts the reason underneath the instruction and above the grid. The page therefore gives up a little grid height, which is the one layout change the owner would notice.

A reason that outlives its cause would be worse than none, so it has to be cleared. An accepted click clears it once all the checks have passed, an accepted undo clears it after the empty check, and RefreshInterface clears it before raising m_hResetDrawClock. A header click leaves it alone, since nothing has been attempted. I clear it before the handlers go on to do their work, so the helper window's subscribers never run while an outdated reason is on the page.

I leave the acceptance condition in Cannext untouched. It compares the number of picks with m_nClockExtend + 1 and nothing else, so a table built for more segments can still pass once the count happens to match. Tightening that would change which results go forward to the owner, which is a different decision from explaining a refusal. The signatures, the three events and the public list also stay as they are, so the owner's existing calls need no attention.

Tests should pin the refusals and their reasons together. After RefreshInterface with m_nClockExtend at 3, a repeated click on one row should leave the list at one entry, raise no second draw event, and produce a reason naming that row and its order. The next valid click should empty the reason. Back on an empty list should explain itself without raising m_hBackDrawClock. The Cannext texts are awkward to reach through a modal box, so I would check the null, mismatch and missing-rows branches by calling the private text method through reflection.

@@ -3,8 +3,10 @@
  * 1). Each click records the next segment in m_listCellClock and raises m_hDrawClock so the helper
  * window can move on. Back removes the last pick and raises m_hBackDrawClock; reset rebuilds the
  * grid, empties the list and raises m_hResetDrawClock. Clicks count only after RefreshInterface
- * has run, and Cannext accepts only once every row has been picked. The three events are raised
- * without a null check, so the owner subscribes to all of them.
+ * has run, and Cannext accepts only once every row has been picked. A refused pick or undo shows
+ * its reason in m_lblTip until the next accepted action, and a refusal by Cannext names its cause
+ * in the message box. The three events are raised without a null check, so the owner subscribes to
+ * all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// time are ignored before m_listCellClock is touched.
         /// </summary>
         private bool m_bInitEnd = false;
+        /// <summary>
+        /// 点选或撤销未被接受的原因，显示在操作说明下方，下一次有效操作时清空
+        /// </summary>
+        private Label m_lblTip = new Label { Dock = DockStyle.Top, AutoSize = true, ForeColor = Color.Red };
 
         /// <summary>
         /// 点选的时钟段，Y为段号(0起)
@@ -58,6 +64,8 @@
             dataGridView1.CellClick += dataGridView1_CellClick;
             Controls.Add(dataGridView1);
             Controls.Add(buttons);
+            // 后加入的控件先停靠，m_lblTip在label1之前加入，因此显示在其下方
+            Controls.Add(m_lblTip);
             Controls.Add(label1);
         }
 
@@ -85,6 +93,7 @@
         {
             InitClockGrid();
             m_listCellClock = new List<Point>();
+            m_lblTip.Text = "";
             m_hResetDrawClock(null, null);
         }
 
@@ -95,12 +104,25 @@
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // 每个时钟段只能选一次，段数为m_nClockExtend + 1
-            if (!m_bInitEnd || e.RowIndex < 0 || e.ColumnIndex < 0 || dataGridView1[e.ColumnIndex, e.RowIndex].Value != null
-                || m_listCellClock.Count > m_cScanAdvancedData.m_nClockExtend)
-            {
-                return;
-            }
+            // 表格重建期间的点击，以及点到行头、列头，都不是点选时钟段，不作提示
+            if (!m_bInitEnd || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // 每个时钟段只能选一次，单元格的值即点选顺序
+            object picked = dataGridView1[e.ColumnIndex, e.RowIndex].Value;
+            if (picked != null)
+            {
+                m_lblTip.Text = string.Format("第{0}段已点选(顺序{1})，不能重复点选，如需更改请用“上一点”逐个撤销", e.RowIndex + 1, picked);
+                return;
+            }
+            // 段数为m_nClockExtend + 1。选满后仍有空行，说明表格建立后段数已改小
+            if (m_listCellClock.Count > m_cScanAdvancedData.m_nClockExtend)
+            {
+                m_lblTip.Text = GetRowMismatchText();
+                return;
+            }
+            m_lblTip.Text = "";
             // X is the column, always 0 because the grid has one, and Y is the row, the segment
             // index.
             m_listCellClock.Add(new Point(e.ColumnIndex, e.RowIndex));
@@ -115,8 +137,10 @@
         {
             if (m_listCellClock == null || m_listCellClock.Count == 0)
             {
-                return;
-            }
+                m_lblTip.Text = "还没有点选时钟段，没有可撤销的点";
+                return;
+            }
+            m_lblTip.Text = "";
             // Only the latest pick can be undone. Clearing its cell makes the row selectable
             // again.
             Point pt = m_listCellClock[m_listCellClock.Count - 1];
@@ -126,7 +150,44 @@
         }
 
         /// <summary>
-        /// 全部时钟段都已点选才可下一步
+        /// 表格行数与当前时钟段数不符时的提示，只有重置才能重建表格
+        /// </summary>
+        private string GetRowMismatchText()
+        {
+            return string.Format("时钟段数现为{0}，表格却有{1}行，请点击“重置”后重新点选",
+                m_cScanAdvancedData.m_nClockExtend + 1, dataGridView1.RowCount);
+        }
+
+        /// <summary>
+        /// 不能下一步的具体原因，仅在Cannext未通过时调用
+        /// </summary>
+        private string GetNotReadyText()
+        {
+            // RefreshInterface运行之前没有列表，也没有可点选的行
+            if (m_listCellClock == null)
+            {
+                return "时钟段表格尚未建立，请先点击“重置”";
+            }
+            // 表格每段一行，行数不符时继续点选也无法通过
+            if (dataGridView1.RowCount != m_cScanAdvancedData.m_nClockExtend + 1)
+            {
+                return GetRowMismatchText();
+            }
+            // 值为空的行就是还可以点选的时钟段
+            List<string> listLeft = new List<string>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.Cells[0].Value == null)
+                {
+                    listLeft.Add((row.Index + 1).ToString());
+                }
+            }
+            return string.Format("请依次点选全部时钟段：共{0}段，已点选{1}段，还差第{2}段",
+                dataGridView1.RowCount, m_listCellClock.Count, string.Join("、", listLeft.ToArray()));
+        }
+
+        /// <summary>
+        /// 全部时钟段都已点选才可下一步，否则弹出具体原因
         /// </summary>
         public bool Cannext()
         {
@@ -134,7 +195,7 @@
             // past that.
             if (m_listCellClock == null || m_listCellClock.Count != m_cScanAdvancedData.m_nClockExtend + 1)
             {
-                MessageBox.Show("请依次点选全部时钟段", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(GetNotReadyText(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             return true;
